With a long scan history, swiping one scan away makes the table load its whole visible list again, and filling the list regrows its storage step by step. Deleting a scan should cost only that row, and filling should avoid the repeated copying, so the screen stays responsive.

HandleDeleteAction takes one item out of the source's Data, removes the matching entry from scanningHistory, stores the history and then calls TableView.ReloadData(). That last call throws away every visible row although exactly one has gone. Each row comes from a template, so building it again is probably the expensive part of a swipe. Filling has a smaller version of the same waste: the ScanningHistory setter hands AddRange a lazy Select, which normally gives no length up front, so the list grows as items arrive, even though value.Count is known.

For the delete I use UIKit's DeleteRows with the index path the handler already receives. I pass UITableViewRowAnimation.None because the aim is less work, not a new effect; the remaining cells stay and move up instead of being recreated. I leave the store write where it is: postponing it would make a swipe cheaper still, but a scan deleted just before the app is killed would come back. For the fill, raising Capacity before AddRange is enough, and the projection and its order stay as they are.

DeleteRows is stricter than a reload: UIKit raises an exception if the row count does not drop by the number of rows deleted. So I keep the result of Remove and only take the single-row path when it is true; otherwise the full reload still runs. Two things still have to be checked: that the table source does not delete the row itself around this delegate, and that two items never compare equal, since Remove takes the first match. Deleting the only row should be tried as well, as should several swipes in a row, with the stored history matching the rows each time.

Take 200 scans with about ten on screen. Swiping away row 3 now makes the table fetch all ten or so visible cells again; afterwards it needs only whatever slides in at the bottom. Filling an empty list with those 200 typically goes through capacities 4, 8, 16 and so on up to 256, copying at each step; with the capacity set first there is one allocation of 200. With an empty history the capacity condition is false and nothing is allocated. The second gain is modest, but it costs one condition.

@@ -31,6 +31,9 @@
 			{
 				scanningHistory = value;
 				data.Clear();
+				// The number of rows is known: make room once instead of growing step by step.
+				if (data.Capacity < value.Count)
+					data.Capacity = value.Count;
 				data.AddRange(value.Select(scan => new CMSListContent { ["ScannedAt"] = scan["ScannedAt"].ToObject<DateTime>(), ["SafeText"] = (string)scan["SafeText"] }));
 				TableView.ReloadData();
 			}
@@ -88,14 +91,23 @@
 
 		/// <summary>
 		/// Receives the table source along with the item and index path so a row removal can be
-		/// applied to the displayed list.
+		/// applied to the displayed list. Only the removed row is updated, the others keep their cells.
 		/// </summary>
 		private void HandleDeleteAction(CMSListContent itemToRemove, Foundation.NSIndexPath indexPath, System.TableViewSource<CMSListContent> tableViewSource)
 		{
-			tableViewSource.Data.Remove(itemToRemove);
+			var removed = tableViewSource.Data.Remove(itemToRemove);
 			scanningHistory.RemoveAt((int)indexPath.Row);
 			PersistentStore.SetValue(Constants.ScanningHistoryKey, scanningHistory.ToString());
-			TableView.ReloadData();
+
+			if (removed)
+			{
+				TableView.DeleteRows(new[] { indexPath }, UIKit.UITableViewRowAnimation.None);
+			}
+			else
+			{
+				// The row count did not change, so a single row delete would be refused by the table.
+				TableView.ReloadData();
+			}
 		}
 
 		/// <summary>
